When refreshing the technical detail values or the categories fails partway, the local data is left damaged. In its replace mode, the technical detail refresh has already thrown away every stored row for good, so the table ends up empty. The category refresh leaves every Sira at zero, apart from the items it managed to write. Both only return false. A failed refresh of either kind should leave the table as it was before the call, still returning false. Successful refreshes should store the same rows as today, and a successful technical detail refresh should still reclaim freed space.

Both refreshes start with a step that destroys stored information and only afterwards write the new values. In the replace mode of TeknikDetayDeger_Upsert that step is the delete from CalderelTeknikTanimDegerleri; in Kategori_Upsert it is the update that sets Sira to '0' on every row of CalderelKategori. Neither step sits in a transaction, so SQLite commits each one the moment it executes. Whatever goes wrong later, the old rows or the old order are already gone.

The technical detail case is the more misleading one, because a transaction does exist there. It opens after the delete and the vacuum, so it protects only the inserts. When one insert throws, disposing myTransaction rolls back the inserts that did work, and what remains is the emptied table. The rollback makes the result worse for the user: the old values are deleted and the new ones are undone too.

Take a table holding IDs 1, 2 and 3 and a list whose second item makes the loop throw. Under the present lines the delete commits, item 1 is inserted inside the transaction, item 2 throws, the insert of item 1 is rolled back, and the method returns false over a table with no rows. With the delete inside the same transaction, the rollback covers it as well, so the method still returns false but IDs 1, 2 and 3 are all there with their old values.

Categories fail differently. Suppose row 1 has Sira 5, row 2 has Sira 7, and the list holds row 1 with Sira 3 followed by an item that throws. Today the reset commits, row 1 is written with Sira 3, and the call returns false leaving 3 and 0. That mixture is neither the old order nor the new one. With one transaction around the reset and the loop, the failure leaves 5 and 7 untouched. On success nothing differs: a row missing from the list still ends at Sira 0, because the reset still runs first and is committed along with the items.

For the technical details I open myTransaction first and run the delete as its first statement. The vacuum cannot stay where it is, since SQLite refuses VACUUM inside an open transaction and the empty catch would hide that refusal, so the space would silently never be reclaimed. It moves to after the transaction has been committed and disposed. There it still gives back the pages that the delete freed and the refill did not reuse, and it keeps its own catch: a vacuum that fails must not turn a committed refresh into a false result.

Another way would be to keep the delete first and copy the old rows aside, restoring them in the catch. That is more code, and the restore can fail for the same reason the refill did. Filling first and deleting the rows that are not in the list afterwards would also avoid the empty table, but it needs a second pass over the IDs and still leaves a partly updated table on failure. The database already offers the exact guarantee, and the method already uses it for half of the work.

In Kategori_Upsert I begin the transaction just before the reset and commit it right after the loop, ahead of baglanti.Close. I don't wrap the loop in a further using block. Closing an ADO.NET connection rolls back a pending transaction, and the connection is already disposed on the way out when an exception leaves the block. That keeps the long loop body as it stands. The comment has to spell this out, because otherwise a reader would look for the missing rollback. The method summary also says that no transaction surrounds the steps, and that has to change with the code.

There are some side effects to accept. The category write now holds SQLite's write lock from the reset to the commit instead of taking it per statement, so another writer may wait a little longer; in return there is one commit rather than one per item. Other connections reading meanwhile no longer get an emptied technical detail table or zeroed categories between the first step and the last. The vacuum also no longer runs when a refresh fails, which is harmless because a rolled back delete has freed nothing.

Callers need no change. The startup-style update passes kontrolEtEkle: false and takes the bool back, the service code passes true and so goes through the other mode, which I leave as it is since it does not begin by deleting. An empty list should still succeed in the replace mode and leave the table empty: the loop has nothing to do and the delete commits alone. That is existing behaviour and I don't want to reinterpret it as a failure here.

A test should seed each table, pass a list whose last item throws, and check that the result is false and every seeded row is unchanged, Sira included. A second pair should pass good lists and check that the technical detail table holds exactly the new rows and that an unlisted category ends at Sira 0. An empty technical detail list deserves its own case. Whether the vacuum really ran is awkward to assert directly, but comparing the file size after replacing a large set with a small one would catch it being moved back inside the transaction.

@@ -54,28 +54,15 @@
                         {
                             if (!kontrolEtEkle)
                             {
-                                // The delete runs on its own, outside the transaction opened
-                                // below, so it is already committed when the inserts start. If one
-                                // of them throws, the catch returns false and the deleted rows are
-                                // not brought back.
-                                komut.CommandText = "delete from CalderelTeknikTanimDegerleri;";
-                                int geri = komut.ExecuteNonQuery();
-                                try
-                                {
-                                    // VACUUM reclaims the space freed by the delete. SQLite
-                                    // rejects it inside an open transaction, so it runs before
-                                    // BeginTransaction, and any failure here is ignored so the
-                                    // refill still proceeds.
-                                    komut.CommandText = "vacuum;";
-                                    komut.ExecuteNonQuery();
-                                }
-                                catch { }
-
-                                // Grouping the inserts in one transaction makes them commit
-                                // together at Commit. If the loop throws, disposing the
-                                // uncommitted transaction rolls all of them back.
+                                // The delete and the inserts share one transaction, so they commit
+                                // together at Commit. If any of them throws, disposing the
+                                // uncommitted transaction rolls all of them back, and the rows
+                                // stored before this call remain.
                                 using (System.Data.SQLite.SQLiteTransaction myTransaction = baglanti.BeginTransaction())
                                 {
+                                    komut.CommandText = "delete from CalderelTeknikTanimDegerleri;";
+                                    int geri = komut.ExecuteNonQuery();
+
                                     foreach (MarketPlace.Calderel.Urun.TeknikDetayDeger teknikDetayDegerToProceed in tddegerler)
                                     {
                                         // Because the table was just emptied, insert or replace
@@ -94,6 +81,17 @@
                                     }
                                     myTransaction.Commit();
                                 }
+
+                                try
+                                {
+                                    // VACUUM reclaims the space freed by the delete and not used
+                                    // again by the refill. SQLite rejects it inside an open
+                                    // transaction, so it runs after the commit, and any failure
+                                    // here is ignored because the new rows are already stored.
+                                    komut.CommandText = "vacuum;";
+                                    komut.ExecuteNonQuery();
+                                }
+                                catch { }
                             }
                             else
                             {
@@ -267,8 +265,9 @@
 
         /// <summary>
         /// Rewrites categories from the given list. Every stored row first gets Sira '0', then
-        /// every item is written with insert or replace. No transaction surrounds these steps: if
-        /// an item fails, the reset and the earlier items remain, and the method returns false.
+        /// every item is written with insert or replace. One transaction covers all of these steps:
+        /// if an item fails, the stored rows keep the values they had before the call, and the
+        /// method returns false.
         /// </summary>
         public static bool Kategori_Upsert(List<MarketPlace.Calderel.Urun.Kategori> kategoriler)
         {
@@ -282,6 +281,11 @@
                         baglanti.Open();
                         System.Data.SQLite.SQLiteCommand komut = new System.Data.SQLite.SQLiteCommand();
                         komut.Connection = baglanti;
+
+                        // Covers the Sira reset and every item below, and is committed only after
+                        // the loop. If something throws before that, leaving the using block closes
+                        // the connection, which rolls the pending transaction back.
+                        System.Data.SQLite.SQLiteTransaction myTransaction = baglanti.BeginTransaction();
 
                         // Runs once before the loop and touches every stored row. Example: with
                         // stored IDs 1, 2 and 3 and a list holding 1 and 3, row 2 is not written
@@ -314,6 +318,7 @@
                             var SeoSayfaBaslik2 = komut.Parameters.AddWithValue("@SeoSayfaBaslik", ptoProceed.SeoSayfaBaslik);
                             int geri0 = komut.ExecuteNonQuery();
                         }
+                        myTransaction.Commit();
 
                         baglanti.Close();
                         baglanti.Dispose();
